The connector tests only ever give a terminal one booking, always at 07:45 on 18 December 2026, and they tell whether it was sent from a single value per terminal. Real terminals hold several bookings from several cards. A connector that sends only the first, repeats one already sent, or mixes up times or persons would go unnoticed. Let the tests set up terminals with more than one booking, and cover that each is sent exactly once with its own time and person, and that none goes out when sending is off.

The tests prepare their data through AddTimiWithBooking, which writes one card and one row into TE. The time in that row is written out as 18 December 2026, 07:45, and the direct-connection test repeats the same literal when it checks ZeitstempelDTO. So every scenario built on this helper describes a terminal at which exactly one thing has happened.

The check for a sent booking has the same limit. SentTo selects SendDataHubUrl from TE by DeviceID alone, through a helper that yields one value. With one row per terminal that is exact. With two rows it answers for whichever row the database returns first, and the query has no ordering that would settle which one that is.

Take a terminal with bookings at 07:45 and 16:45, and suppose the connector stamps only the first. If the first row is the one read, SentTo gives the DataHub URL string, a wait on "SentTo is string" ends, and the assertion on the URL passes although the second booking is still open. A count of rows whose SendDataHubUrl is null gives 1 for the same state, so the wait goes on and a check on the count fails as it should.

That is why more rows alone are not enough: the question put to the table has to change too. I want two small numbers per terminal, how many bookings are still unsent and how many are stamped with a given URL. UnsentBookings and BookingsSentTo provide them. The second matters because "no longer null" is weaker than "stamped with the address it was sent to", and the existing direct test already insists on the address.

I considered giving SentTo a time argument and comparing TEventTime in the query. That makes the tests depend on how a date parameter compares with a stored date, which is a question of the database and not of the connector. Counting avoids it. SentTo itself stays as it is for the tests with a single booking, where it is precise and reads well; only its comment needs to say that it is meant for that case.

The database stamp is only half of the evidence. A connector could stamp three rows and send one event three times. So I also want the times that actually arrived at the DataHub, read back from the BuchungModel events under the terminal's identity and the card's person token. SentTimes does this and sorts the result, because the order in which events come back is not what these tests are about. Comparing the whole array covers a missing event, a duplicate and a wrong time in one assertion.

For the setup, the least disturbing option is an optional last parameter on AddTimiWithBooking, laterBookings, defaulting to null. Calls that pass nothing, or only the MAT or the connection type, still get one booking at the same time as before. Making the helper take the full list of times would force every existing test to spell out something it does not care about.

The row insert moves into AddBooking and the card insert into AddCard, with the same SQL as now. I need them separately because two of the scenarios add something after the terminal exists: one adds a booking once the first has been sent, the other adds a second card at the same terminal. Going through AddTimiWithBooking again would not do, since it creates a new terminal with its own serial.

The fixed time becomes _BookingTime. The helper and the direct test then share one value, and the new scenarios can state their times relative to it. Four hours and fifteen minutes later is 12:00 and nine hours later is 16:45, all on the same day, so no date boundary gets mixed into a test about the number of bookings.

The first new scenario has three bookings, at 07:45, 12:00 and 16:45. Before the run UnsentBookings must be 3, which guards the setup itself: if the helper ignored the extra times, a wait for zero unsent would be satisfied by one booking. After the run BookingsSentTo must be 3 and the times read back must be exactly those three. If the last were dropped, the array would hold two entries; if the first were repeated, four.

The second scenario covers repetition across runs. One booking is sent, a second is added at 16:45, and the connector runs again. Between the runs the unsent count must be 1, which shows that the first stamp has held. Afterwards the DataHub must hold 07:45 and 16:45 once each. A connector that picked up stamped rows again would leave 07:45 there twice. This relies on the connector being startable again after a stop, which the suite as a whole probably relies on already, since each test that uses it runs it separately.

The third scenario puts two cards on one terminal, one minute apart. Each person token must lead to exactly one event with that card's time: 07:45 for the first and 07:46 for the second. Swapped persons would show as swapped times, and sending both under one person would give two entries on one side and none on the other. The second card takes its number from the same counter, so its token should be new on each run, which matters because events at the DataHub outlive the test database.

IntervalUnset_SendsNothing gains from the same option. Today it waits for a stamp on its only booking. With two bookings, the wait ends as soon as fewer than two are unsent, so a stamp on either one is noticed, and the count must still be 2 afterwards. I also check that no booking event is present at the DataHub, because an event sent without a stamp would escape a look at TE alone. The existing DBNull assertion stays, and the four-second limit stays as well.

I leave the event type at 1 for every booking. The direct test shows that this type arrives as "Kommen", but I would have to check what name another value gets before asserting on it, and the gap here is about number, time and person. Three bookings on one day also say nothing about how large batches are split up. That would be a question of its own, and it would probably need to know the connector's limits first.

@@ -130,6 +130,12 @@
     /// </summary>
     private readonly IUnityContainer _Unity = UnityConfig.GetConfiguredContainer();
 
+    /// <summary>
+    /// Time of the booking every added terminal starts with. The tests give later ones relative
+    /// to it.
+    /// </summary>
+    private static readonly DateTime _BookingTime = new DateTime(2026, 12, 18, 7, 45, 0);
+
     private readonly DataHubHosts _Hosts;
 
     public DataHubConnectorTests(DataHubHosts hosts) { _Hosts = hosts; hosts.EnsureRunning(); }
@@ -145,8 +151,21 @@
         }
     }
 
-    /// <summary>The only enabled terminal: a Timi with one parsed, unsent booking; a MAT gives it a TerminalAuthentication row.</summary>
-    private static (int id, string serial, string card) AddTimiWithBooking(string mat = null, int connectionType = (int)TSTerminalConnectionTypes.IP)
+    /// <summary>Adds a card with a person of its own, whose token is "P-" plus the card code.</summary>
+    private static void AddCard(string card) => Sql("INSERT INTO IDCards (CardCode, PersonToken) VALUES (@p0, @p1)", card, "P-" + card);
+
+    /// <summary>
+    /// Adds a parsed booking with SendDataHubUrl unset. The tests read that column to see whether
+    /// the connector sent the booking.
+    /// </summary>
+    private static void AddBooking(int id, string card, DateTime time) =>
+        Sql("INSERT INTO TE (CardCode, TEventTime, TEventType, DeviceID, TEStorageState) VALUES (@p0, @p1, 1, @p2, 3)", card, time, id);
+
+    /// <summary>
+    /// The only enabled terminal: a Timi with one parsed, unsent booking at _BookingTime and one
+    /// more of the same card for each of laterBookings; a MAT gives it a TerminalAuthentication row.
+    /// </summary>
+    private static (int id, string serial, string card) AddTimiWithBooking(string mat = null, int connectionType = (int)TSTerminalConnectionTypes.IP, DateTime[] laterBookings = null)
     {
         int id = Interlocked.Increment(ref _NextId);
         // For id 123456: serial "T123456", card "C123456" and person token "P-C123456".
@@ -155,10 +174,9 @@
         Sql("UPDATE Terminals SET Disabled = 1");
         Sql("INSERT INTO Hardware (DeviceID, DeviceType, Description, DeviceBaseType) VALUES (@p0, 'Timi2LAN', 'Timi', 4)", id);
         Sql("INSERT INTO Terminals (DeviceID, DeviceType, Description, Protocol, ConnectionType, IPAdress, SerialNumber, Disabled) VALUES (@p0, 'Timi2LAN', 'Timi', 'ITX', @p1, '127.0.0.1', @p2, 0)", id, connectionType, serial);
-        Sql("INSERT INTO IDCards (CardCode, PersonToken) VALUES (@p0, @p1)", card, "P-" + card);
-        // Inserted with SendDataHubUrl unset. The tests read that column to see whether the
-        // connector sent the booking.
-        Sql("INSERT INTO TE (CardCode, TEventTime, TEventType, DeviceID, TEStorageState) VALUES (@p0, @p1, 1, @p2, 3)", card, new DateTime(2026, 12, 18, 7, 45, 0), id);
+        AddCard(card);
+        AddBooking(id, card, _BookingTime);
+        foreach (var time in laterBookings ?? new DateTime[0]) AddBooking(id, card, time);
         // Cloud-type terminals authenticate with this MAT row; without a MAT none is written.
         if (mat != null) Sql("INSERT INTO TerminalAuthentication (DeviceId, DeviceAuthSecret, MandantToken) VALUES (@p0, @p1, @p2)", id, mat, DataHubHosts.Mandant);
         return (id, serial, card);
@@ -179,9 +197,27 @@
     }
 
     /// <summary>
-    /// DBNull while the booking is unsent, the DataHub URL string once it has been sent.
+    /// DBNull while the booking is unsent, the DataHub URL string once it has been sent. Reads one
+    /// row only, so terminals with several bookings need the counts below.
     /// </summary>
     private static object SentTo(int id) => Sql("SELECT SendDataHubUrl FROM TE WHERE DeviceID = @p0", id);
+
+    /// <summary>Number of the terminal's bookings not yet sent to any DataHub.</summary>
+    private static int UnsentBookings(int id) =>
+        Convert.ToInt32(Sql("SELECT COUNT(*) FROM TE WHERE DeviceID = @p0 AND SendDataHubUrl IS NULL", id));
+
+    /// <summary>Number of the terminal's bookings stamped with this DataHub URL.</summary>
+    private static int BookingsSentTo(int id, string url) =>
+        Convert.ToInt32(Sql("SELECT COUNT(*) FROM TE WHERE DeviceID = @p0 AND SendDataHubUrl = @p1", id, url));
+
+    /// <summary>
+    /// Times of the booking events the DataHub holds for this terminal and card, earliest first. A
+    /// booking sent twice appears twice.
+    /// </summary>
+    private static DateTime[] SentTimes(string serial, string card) =>
+        Events(nameof(BuchungModel), serial + "://TS", "P-" + card)
+            .Select(e => Newtonsoft.Json.JsonConvert.DeserializeObject<BuchungModel>(e.Data).ZeitstempelDTO.DateTime)
+            .OrderBy(x => x).ToArray();
 
     /// <summary>
     /// Reads straight from the DataHub with the shared secret, filtered by type, mandant, identity
@@ -203,17 +239,64 @@
         var b = Newtonsoft.Json.JsonConvert.DeserializeObject<BuchungModel>(e.Data);
         // Five fields compared in one tuple.
         Assert.Equal((t.card, "P-" + t.card, "Kommen", "TSTerminalLegacy", 2), (b.IdentmediumToken, b.PersonToken, b.ZEBuchungAktionName, b.ZEStandort, b.Version));
-        Assert.Equal(new DateTime(2026, 12, 18, 7, 45, 0), b.ZeitstempelDTO.DateTime);
+        Assert.Equal(_BookingTime, b.ZeitstempelDTO.DateTime);
         Assert.Contains("\"Type\":\"Timi2LAN\"", Assert.Single(Events(nameof(HeartbeatModel), t.serial + "://TS")).Data);
     }
 
     [Fact]
+    public void SeveralBookings_AreEachSentOnce_WithTheirOwnTime()
+    {
+        DateTime noon = _BookingTime.AddHours(4).AddMinutes(15), evening = _BookingTime.AddHours(9);
+        var t = AddTimiWithBooking(laterBookings: new[] { noon, evening });
+        // Checks the setup, so that the wait below really covers three bookings.
+        Assert.Equal(3, UnsentBookings(t.id));
+        RunConnector(30, -1, () => UnsentBookings(t.id) == 0);
+
+        Assert.Equal(3, BookingsSentTo(t.id, DataHubHosts.DataHubUrl));
+        Assert.Equal(new[] { _BookingTime, noon, evening }, SentTimes(t.serial, t.card));
+    }
+
+    [Fact]
+    public void SentBooking_IsNotSentAgain_WhenALaterOneFollows()
+    {
+        var t = AddTimiWithBooking();
+        RunConnector(30, -1, () => UnsentBookings(t.id) == 0);
+        Assert.Equal(new[] { _BookingTime }, SentTimes(t.serial, t.card));
+
+        // Only the new booking is open for the second run.
+        var evening = _BookingTime.AddHours(9);
+        AddBooking(t.id, t.card, evening);
+        Assert.Equal(1, UnsentBookings(t.id));
+        RunConnector(30, -1, () => UnsentBookings(t.id) == 0);
+
+        Assert.Equal(2, BookingsSentTo(t.id, DataHubHosts.DataHubUrl));
+        Assert.Equal(new[] { _BookingTime, evening }, SentTimes(t.serial, t.card));
+    }
+
+    [Fact]
+    public void BookingsOfTwoCards_CarryTheirOwnPersonAndTime()
+    {
+        var t = AddTimiWithBooking();
+        string other = "C" + Interlocked.Increment(ref _NextId);
+        AddCard(other);
+        AddBooking(t.id, other, _BookingTime.AddMinutes(1));
+        RunConnector(30, -1, () => UnsentBookings(t.id) == 0);
+
+        Assert.Equal(2, BookingsSentTo(t.id, DataHubHosts.DataHubUrl));
+        // The times differ by a minute, so swapped persons would show.
+        Assert.Equal(new[] { _BookingTime }, SentTimes(t.serial, t.card));
+        Assert.Equal(new[] { _BookingTime.AddMinutes(1) }, SentTimes(t.serial, other));
+    }
+
+    [Fact]
     public void IntervalUnset_SendsNothing()
     {
-        var t = AddTimiWithBooking();
-        // Waits for a stamp that should never appear. done() stays false, so the full 4 s pass
-        // before the check.
-        RunConnector(-1, -1, () => SentTo(t.id) is string, 4);
+        var t = AddTimiWithBooking(laterBookings: new[] { _BookingTime.AddHours(9) });
+        // Waits for a stamp on either booking that should never appear. done() stays false, so the
+        // full 4 s pass before the checks.
+        RunConnector(-1, -1, () => UnsentBookings(t.id) < 2, 4);
+        Assert.Equal(2, UnsentBookings(t.id));
+        Assert.Empty(SentTimes(t.serial, t.card));
         Assert.IsType<DBNull>(SentTo(t.id));
     }
 
